Destination table names written with square brackets are not understood. "[dbo].[Orders]" is looked up as schema "[dbo]" and table "[Orders]", brackets included, and "[my.table]" is cut at the dot inside its brackets. Quoting has related faults: "dbo.[Orders]" becomes "[dbo].[[Orders]]", and "dbo.a.b" loses its last part although the lookup reads that table as "a.b". Bracketed, partly bracketed and plain names should all lead to the same table, and quoting should split a name as the lookup does. Names already starting with a bracket should still be quoted unchanged, and subset names should stay as they are.

ReadTable works on the destination name as raw text. If the name contains a dot anywhere, everything before the first dot becomes the schema and the rest becomes the table name. Nothing in that step knows about square brackets, although brackets are the usual way to write a SQL Server name and this class itself produces them when it quotes.

Take "[dbo].[Orders]". The present lines give schema "[dbo]" and name "[Orders]", with the brackets still attached. According to the comment at the top, those two values are then used to ask a dynamic connection for the table info. An in-memory table is probably registered under its bare name, so I expect that lookup to miss. That last step is an inference about the connection, but the bracketed values follow directly from the split.

The second case is worse, because the split lands in the wrong place. "[my.table]" is a single table name whose dot is protected by the brackets. Today the first dot wins, so the schema is "[my" and the name is "table]". Trimming brackets after the existing split cannot repair that; the split itself has to know where a bracketed part ends.

QuoteQualifiedName has its own copy of the splitting idea, and it disagrees with ReadTable. It takes element 0 and element 1 of Split('.') and drops whatever follows. For "dbo.a.b" it returns "[dbo].[a]", while ReadTable reads the same text as schema "dbo" and name "a.b". The two methods therefore name different tables for one input. It also wraps blindly: "dbo.[Orders]" does not start with a bracket, so it passes the early return and comes out as "[dbo].[[Orders]]".

I want one rule for finding the separator, used by both methods. SplitTableName holds it: if the name opens with a bracket that is properly closed, the search for a dot begins after that closing bracket; otherwise it begins at the first character. It returns whether a separating dot was found and hands back both parts exactly as they were written. Keeping the parts raw matters, because the two callers need different things from them: the lookup wants the brackets gone, and quoting wants them kept.

The alternative the code suggests is a Trim('[', ']') on each part. I reject it for two reasons. It does nothing for the dot inside brackets, and it would also strip a bracket that really belongs to a name. In the bracketed notation a closing bracket inside a name is written twice, so "[a]]b]" means the table "a]b". FindClosingBracket skips such pairs while it looks for the end, and UnwrapPart turns each pair back into one bracket once the outer ones are off.

On the quoting side I deliberately do not unwrap a part and wrap it again. Doing that with "[a]]b]" would yield "[a]b]" unless the inner bracket were doubled once more, which adds a step that can only go wrong. BracketPart leaves a part alone when it is already a complete bracketed name and puts brackets round it otherwise. So "dbo.[Orders]" gives "[dbo].[Orders]" and "dbo.[a.b]" gives "[dbo].[a.b]", with the text between the brackets untouched.

Plain names must keep working as they do. "dbo.Orders" still splits into "dbo" and "Orders", "dbo.a.b" still reads as "dbo" and "a.b" in ReadTable, and "Orders" still gets an empty schema rather than null, since SplitTableName sets the schema to an empty string when it finds no separator. A name with an empty side also quotes as before: ".a" gives "[].[a]" and "a." gives "[a].[]". That is why the method reports the separator through its return value instead of leaving callers to test for an empty schema.

IsBracketed has a small trap. FindClosingBracket returns -1 for an empty part, and the last index of an empty part is also -1, so a bare comparison of the two would call an empty string bracketed, and UnwrapPart would then ask Substring for a negative length. This would happen for every name without a schema. Requiring a length above one before comparing avoids it, and that check deserves its place even though it looks redundant.

Malformed input should neither gain a new exception nor be guessed at. With "[a.b" the bracket never closes, FindClosingBracket reports -1, and the split falls on the first dot, giving "[a" and "b" exactly as today; neither part counts as bracketed, so neither is altered. "[a]b.c" also still splits into "[a]b" and "c". Three bracketed parts are not given a meaning of their own: "[x].[dbo].[Orders]" yields schema "x" and the name "[dbo].[Orders]", which stays as written because its first bracket closes before the end.

Two results change that a caller can notice. ReadTable passes on bare names for bracketed destinations, so a table literally named with surrounding brackets would no longer be found by writing that name once; it would have to be written in the doubled form, "[[Orders]]]" for "[Orders]". I consider such a table very unlikely. QuoteQualifiedName returns "[dbo].[a.b]" where it returned "[dbo].[a]", and no longer doubles brackets on the second part. Callers that depend on the old truncated text are improbable, since that text names another table, but it is worth checking who consumes it.

The early return in QuoteQualifiedName stays. A name such as "[dbo].Orders" therefore comes back unchanged rather than with its second part bracketed too. It is already a usable name with a bracketed schema, and the method's own summary promises that a name starting with "[" is returned as is, so I keep that promise and only rewrite the part of the summary about the first two dot parts, which stops being true.

GetSubsetTableName builds its result from the type name, the connection string and the destination name as written. I leave the returned value alone: it looks like an identifier that other code may compare or store, and normalising it could alter that without helping the lookup. The consequence is that "dbo.Orders" and "[dbo].[Orders]" lead to the same table but give different subset names, and a short comment there says so. Table.Name likewise keeps the destination text unmodified, because the line that sets it does not change.

Tests should pin the pairs ReadTable uses for "Orders", "dbo.Orders", "dbo.a.b", "[dbo].[Orders]", "[dbo].Orders", "[my.table]" and "[a]]b]", most simply by reading a table registered under the bare name through each spelling. For quoting, the useful cases are "dbo.a.b", "dbo.[Orders]" and "dbo.[a.b]", plus "[dbo].[Orders]" coming back identical. The unclosed "[a.b" and the empty-sided ".a" and "a." belong there too, since those are the inputs a later simplification of the bracket search would most easily break.

@@ -4,7 +4,8 @@
  * schema and table, then asks a dynamic connection for the table info and the table object. A
  * non-public instance field is read by reflection to decide whether the identity column is
  * flagged. Column mappings are read by a ColumnMappingReader and applied through the
- * EntityBulkProvider that Mapping exposes.
+ * EntityBulkProvider that Mapping exposes. Destination names may carry square brackets around the
+ * schema, the table or both; ReadTable looks the table up without them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,15 @@
    internal override Table ReadTable()
    {
       var __result = new Table { Name = Operation.Destination.TableName };
-      var __schema = "";
-      var __name = Operation.Destination.TableName;
-
-      // Only the text before the first dot becomes the schema, so "dbo.a.b" gives schema "dbo" and
-      // name "a.b"; without a dot the schema stays empty.
-      if (Operation.Destination.TableName.Contains("."))
-      {
-         __schema = Operation.Destination.TableName.Split('.')[0];
-         __name = Operation.Destination.TableName.Substring(__schema.Length + 1);
-      }
+      string __schema;
+      string __name;
+
+      // Only the text before the separating dot becomes the schema, so "dbo.a.b" gives schema "dbo"
+      // and name "a.b"; without such a dot the schema stays empty. The lookup needs the bare names,
+      // so "[dbo].[Orders]" gives schema "dbo" and name "Orders".
+      SplitTableName(Operation.Destination.TableName, out __schema, out __name);
+      __schema = UnwrapPart(__schema);
+      __name = UnwrapPart(__name);
 
       using (var scope = new MissingEffortConnection(Operation))
       {
@@ -88,6 +88,61 @@
       return __result;
    }
 
+   /// <summary>
+   /// Splits a table name at its first dot, not counting dots inside a leading bracketed part.
+   /// Both parts keep their brackets. Returns false, with an empty schema, when there is no such dot.
+   /// </summary>
+   private static bool SplitTableName(string tableName, out string schema, out string name)
+   {
+      // Without a leading bracketed part the search starts at the first character (-1 + 1).
+      var separator = tableName.IndexOf('.', FindClosingBracket(tableName) + 1);
+      if (separator < 0)
+      {
+         schema = "";
+         name = tableName;
+         return false;
+      }
+
+      schema = tableName.Substring(0, separator);
+      name = tableName.Substring(separator + 1);
+      return true;
+   }
+
+   /// <summary>
+   /// Gives the index of the "]" that closes a "[" at the start of the text, or -1 when the text
+   /// does not start with "[" or never closes it. A doubled "]]" stands for a "]" in the name.
+   /// </summary>
+   private static int FindClosingBracket(string text)
+   {
+      if (text.Length == 0 || text[0] != '[')
+         return -1;
+
+      for (var i = 1; i < text.Length; i++)
+      {
+         if (text[i] != ']')
+            continue;
+
+         if (i + 1 == text.Length || text[i + 1] != ']')
+            return i;
+
+         // skip the second half of a doubled bracket
+         i++;
+      }
+
+      return -1;
+   }
+
+   private static bool IsBracketed(string part)
+   {
+      // The length check keeps an empty part, where both sides would be -1, from matching.
+      return part.Length > 1 && FindClosingBracket(part) == part.Length - 1;
+   }
+
+   private static string UnwrapPart(string part)
+   {
+      return IsBracketed(part) ? part.Substring(1, part.Length - 2).Replace("]]", "]") : part;
+   }
+
    internal override string BuildSubsetTableName(string name)
    {
       return "[" + name + "]";
@@ -100,8 +155,9 @@
    }
 
    /// <summary>
-   /// "dbo.Orders" gives "[dbo].[Orders]" and "Orders" gives "[Orders]"; only the first two dot
-   /// parts are used, and a name starting with "[" is returned unchanged.
+   /// "dbo.Orders" gives "[dbo].[Orders]", "dbo.a.b" gives "[dbo].[a.b]" and "Orders" gives
+   /// "[Orders]"; a part that already has brackets is not wrapped again, and a name starting with
+   /// "[" is returned unchanged.
    /// </summary>
    internal static string QuoteQualifiedName(string name)
    {
@@ -110,17 +166,20 @@
          return name;
 
       string schema;
-      string col;
-      if (name.Contains("."))
+      string table;
+      if (SplitTableName(name, out schema, out table))
       {
          // schema and table name.
-         schema = name.Split('.')[0];
-         col = name.Split('.')[1];
-         return new StringBuilder().Append('[').Append(schema).Append(']').Append('.').Append('[').Append(col).Append(']').ToString();
+         return new StringBuilder().Append(BracketPart(schema)).Append('.').Append(BracketPart(table)).ToString();
       }
 
       // table only name
-      return "[" + name + "]";
+      return BracketPart(table);
+   }
+
+   private static string BracketPart(string part)
+   {
+      return IsBracketed(part) ? part : "[" + part + "]";
    }
 
 
@@ -152,7 +211,8 @@
       {
          DbConnection connection = scope.Connection;
 
-         // The name has the form "type full name;connection string.destination table".
+         // The name has the form "type full name;connection string.destination table". The
+         // destination table is used as written, so "dbo.Orders" and "[dbo].[Orders]" differ here.
          return GetType().FullName + ";" + connection.ConnectionString + "." + Operation.Destination.TableName;
       }
    }
